The date helpers can find the UTC start of a day, a month or a year in a configured whole-hour offset, but not of a week or a quarter. Weekly and quarterly statistics are common in SCADA reporting. Without these boundaries, callers have to redo the offset shift and the calendar arithmetic themselves, which invites off-by-one-day mistakes near midnight.

The helpers should also give the UTC start of the week containing a UTC instant, as seen in the offset. The week should start on Monday unless the caller names another first day. They should likewise give the UTC start of the calendar quarter containing the instant. Existing helpers must behave exactly as they do now.

Every boundary helper in this class follows the same recipe. It rejects a non-UTC Kind, shifts the instant by `utcOffset` hours, and builds an Unspecified midnight from the shifted calendar fields. It then shifts that midnight back by the same hours and stamps it as Utc. Day, month and year are covered that way. There is no helper for the week or the quarter, although both are ordinary report periods. A caller who wants either has to reach for the day or month start and then correct it by hand.

That hand correction is where things go wrong. The weekday and the month must be read from the shifted value, not from the UTC input. Otherwise an instant late in the UTC evening lands in the wrong week or quarter for a positive offset. The existing comments already stress this point for months and years.

I want two new extension methods that follow the same recipe, so they read the same way and keep the same failure mode. Both throw the same ArgumentException with the same message when Kind is not Utc. For the week, the first day is a `DayOfWeek` parameter that defaults to Monday. Many installations count weeks from Monday, but some count from Sunday, and a single hard-coded choice would force another helper later. Quarters need no option; they always begin in January, April, July and October.

I consider two shortcuts. One is to call `GetTimeZoneDayStartUtc` and subtract days in UTC. The other is to call `GetTimeZoneMonthStartUtc` and step back months with `AddMonthsByTimeZone`. Both would work, but they double the argument check and chain several shifts. They also make the code harder to compare with its neighbours. Computing the local midnight directly from the shifted fields keeps each method self-contained. Because the offset is a fixed whole number of hours, subtracting whole days from a local midnight never crosses a daylight-saving jump. `AddDays(-diff)` on the Unspecified midnight is therefore exact.

The week arithmetic is `((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. This counts the days elapsed since the chosen first day, always from 0 to 6. A caller could pass an integer cast to `DayOfWeek` outside 0 to 6. The modulo would then yield a wrong or negative count, and the start would land after the input, so I reject undefined values with an ArgumentOutOfRangeException. For the quarter, `(dateTime.Month - 1) / 3 * 3 + 1` maps months 1 to 3 to 1, 4 to 6 to 4, and so on, and integer division keeps it exact.

Take offset 8 and 2024-06-02 18:00 UTC, a Sunday in UTC. The shifted value is 2024-06-03 02:00, a Monday. With the default first day, diff is 0, the local start is 2024-06-03 00:00, and the result is 2024-06-02 16:00 UTC. That is the same instant `GetTimeZoneDayStartUtc` returns for this input. With Sunday as first day, diff is 1, the local start is 2024-06-02 00:00, and the result is 2024-06-01 16:00 UTC. For quarters, take 2024-03-31 20:00 UTC with offset 8. The shifted value is 2024-04-01 04:00, so the quarter month is 4 and the result is 2024-03-31 16:00 UTC. A naive quarter taken from the UTC month would have given January instead.

One edge remains. For the very earliest representable dates, stepping back days could fall below the minimum DateTime and throw. The existing helpers share the same limits when shifting by a negative offset near the bounds, so I leave it. The header comment lists the periods the class handles, so it has to mention weeks and quarters and the default first day. No existing signature or behaviour changes.

Tests should pin down several things. With a positive offset, the week and quarter come from the shifted value at day and quarter edges. A negative offset should place the first UTC hours of a Monday or of 1 April in the previous week or quarter. Sunday-first and Monday-first weeks should differ by exactly one day when the local day is Monday. An input already at the local boundary should return itself. The result Kind should be Utc. Non-UTC input and an undefined `DayOfWeek` should each be rejected.

@@ -1,6 +1,7 @@
 /*
- * Computes the UTC instants at which a day, month or year begins in a fixed whole-hour offset from
- * UTC, and adds months or years as counted in that offset. Each method shifts the UTC input by the
+ * Computes the UTC instants at which a day, week, month, quarter or year begins in a fixed whole-hour
+ * offset from UTC, and adds months or years as counted in that offset. Weeks start on a caller-chosen
+ * day, Monday unless told otherwise. Each method shifts the UTC input by the
  * offset, does its calendar work on the shifted wall-clock value, then shifts back by the same
  * hours and marks the result as UTC. All of them reject inputs whose Kind is not Utc.
  */
@@ -30,6 +31,29 @@
     }
 
     /// <summary>
+    /// 返回该时间所在周在可配置时区转换成utc时间后的周起始。
+    /// </summary>
+    /// <param name="utcTime">要转换成utc的时间，类型必须是utc</param>
+    /// <param name="utcOffset">时区差</param>
+    /// <param name="firstDayOfWeek">一周的第一天，默认周一</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static DateTime GetTimeZoneWeekStartUtc(this DateTime utcTime, int utcOffset, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+    {
+        if (utcTime.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+        var dateTime = utcTime.AddHours(utcOffset);
+
+        // The weekday is read from the shifted date; diff is the number of days since the week began (0-6).
+        var diff = ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var localStart = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, DateTimeKind.Unspecified).AddDays(-diff);
+        return DateTime.SpecifyKind(localStart.AddHours(-utcOffset), DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// 返回该时间所在月在可配置时区转换成utc时间后的月起始。
     /// </summary>
     /// <param name="utcTime">要转换成utc的时间，类型必须是utc</param>
@@ -46,6 +70,25 @@
 
         // 将 offset 时区转换成零时区的一月开始时间， 再将其转换为零时区才会得到正确的开始时间。
         var localStart = new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        return DateTime.SpecifyKind(localStart.AddHours(-utcOffset), DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// 返回该时间所在季度在可配置时区转换成utc时间后的季度起始。
+    /// </summary>
+    /// <param name="utcTime">要转换成utc的时间，类型必须是utc</param>
+    /// <param name="utcOffset">时区差</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static DateTime GetTimeZoneQuarterStartUtc(this DateTime utcTime, int utcOffset)
+    {
+        if (utcTime.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("utcTime 必须是 UTC 类型", nameof(utcTime));
+        var dateTime = utcTime.AddHours(utcOffset);
+
+        // Quarters begin in January, April, July and October of the shifted year.
+        var quarterMonth = (dateTime.Month - 1) / 3 * 3 + 1;
+        var localStart = new DateTime(dateTime.Year, quarterMonth, 1, 0, 0, 0, DateTimeKind.Unspecified);
         return DateTime.SpecifyKind(localStart.AddHours(-utcOffset), DateTimeKind.Utc);
     }
 
